The search box in the group picker is too literal. It only finds names that contain the typed text as one unbroken piece, so words in another order, a stray space or a missing accent hide the right group. Please let it match on separate words in any order, ignoring case and accents, with the closest matches on top. The selection should follow the search: a group that is no longer listed must not stay chosen, and a search that leaves one group should select it. Descriptions shared by several work-code groups should appear only once.

The filter today is one condition in ZoekGroepen: an entry stays when the search text is empty, or when the entry contains that whole text with case ignored. Everything the user types, spaces included, is therefore a single literal fragment. That works for a year or a single word, but the work-code descriptions are free text, and people tend to remember a couple of words from such a name and not its exact wording.

Take a list with "Afbouw binnen", "Binnen schilderwerk" and "Schilderwerk buiten". Typing "schilder binnen" gives an empty list under the present lines, because no entry contains those characters in that sequence. With the text split into "schilder" and "binnen", and each word required somewhere in the name, "Binnen schilderwerk" is the one entry left. Typing "binnen " with a trailing space finds only "Binnen schilderwerk" today, since "Afbouw binnen" ends without a space; splitting on whitespace makes the trailing space irrelevant and both are found.

I require every word, not any word. A search box that narrows as one types should never grow when a second word is added, and matching on any word would do exactly that. For a search of one word the rule comes down to what happens now, a contains test, so typing "19" still finds "2019" among the years.

Accents are the second obstacle. The present comparison is OrdinalIgnoreCase, which treats "e" and "é" as different characters, so "cafe" does not find "Café". CompareInfo in the standard library can search with IgnoreCase and IgnoreNonSpace together, which covers both wishes without normalising strings by hand. I take the CompareInfo of the invariant culture, because the result should not depend on the regional settings of the workstation, and some cultures treat certain letter pairs as one unit, which would make a partial word miss unexpectedly.

Looser matching gives more hits, so order starts to matter. At present the hits keep the order of groepen, and for "binnen" that puts "Afbouw binnen" above "Binnen schilderwerk". I want three ranks: names that begin with the typed text, then names in which every typed word begins a word, then the rest. For "binnen" the first rank holds "Binnen schilderwerk" and the second holds "Afbouw binnen", so the two swap places.

Within a rank the existing order has to survive. OrderBy in LINQ to Objects is a stable sort, so sorting on the rank alone is enough: descriptions stay alphabetical inside each rank, and years stay in the order HelperService delivers them. A search for "20" on years that all start with "20" gives every entry the same rank and changes nothing about their order. With no words typed I skip the ranking entirely and return the full list in its own order.

The selection is the more serious gap. The Zoektekst setter replaces FilteredGroepen and leaves CurrentGroep alone, while the class comment says the dialog can be confirmed once CurrentGroep holds a value. Suppose "Schilderwerk buiten" is chosen and the user then types "afbouw": the view model still holds "Schilderwerk buiten", although the list shows only "Afbouw binnen". A bound list control may clear the value itself, but that would be an accident of the view and not something this class guarantees.

This matters because the invoice-line creation view model opens this dialog with its group level and copies CurrentGroep straight into its own Groep. Whatever is held at that moment ends up as the group of the line. The constructor argument, the property and its type all stay as they are for that caller; only which value can be held after a search changes.

I want one method that refreshes the list and settles the selection, used both by the setter and at the end of LoadReadOnlyData. Putting the logic in the CurrentGroep setter would be the wrong side, since it is the list that changes and the selection that has to follow. Inside the method the order is important: a list control may write null into CurrentGroep as soon as its items are replaced, so I read the old choice first, assign FilteredGroepen, and then put the choice back if it is still listed or clear it if it is not.

When words are typed and exactly one entry remains, that entry becomes the selection. In the example, "schilder binnen" leaves CurrentGroep at "Binnen schilderwerk", so the user can confirm without clicking the only row. I tie this to a non-empty search, so that a list that simply contains one entry is not chosen on opening. If the user then widens the search again, the selected name is still in the list and stays selected, which is the same rule as for a name picked by hand.

That rule exposes a detail in the source list. The descriptions come from all Werkcodegroepen without removing repeats, so two work-code groups with the same Factuuromschrijving give two identical rows. The dialog only returns the text, so the rows cannot be told apart by anyone, and a search that narrows to that name would count two hits and select nothing. A Distinct before the sort solves both. It compares exactly, so names that differ only in case remain separate entries.

Some edge cases need to keep working. When no source list is loaded, ZoekGroepen returns null now and has to go on doing so; the refresh then assigns that null and does not itself touch the selection. A missing description stays in the unfiltered list, as it does now, and drops out once a word is typed. A null search text is treated as empty. Text of only spaces also counts as no search, whereas today it hides every name without that run of spaces.

For splitting I use whitespace only, for the search text and for the names alike, with one small helper. Treating hyphens, slashes or brackets as separators as well would mean choosing a set of characters for names I can only guess at, and the cost of not doing so is small: a word behind a bracket is still found, it merely lands in the last rank. The lists are probably short, so filtering and ranking them on each change of the text should not be noticeable.

A test should load the three example names and pin down that "schilder binnen" returns and selects only "Binnen schilderwerk", that "binnen" puts that name before "Afbouw binnen", and that "cafe" finds "Café". It should also choose a name, search for something that excludes it and expect CurrentGroep to be null, then repeat with a search that keeps it among several hits and expect it to remain. A repeated description should appear once. In the running dialog it still has to be checked that the confirm button refreshes when the selection is set from code, which probably follows from how the base dialog handles its commands.

@@ -2,13 +2,15 @@
  * Provides a searchable, read-only pick list of group names for a dialog. On load it fills the
  * list from the years returned by HelperService or from the invoice descriptions of all
  * Werkcodegroepen, depending on the level given to the constructor. Every change of the search
- * text re-filters the list into FilteredGroepen. The dialog can be confirmed once CurrentGroep
- * holds a value.
+ * text re-filters the list into FilteredGroepen: an entry must contain every typed word, in any
+ * order, and the closest matches come first. The selection follows the filtered list. The dialog
+ * can be confirmed once CurrentGroep holds a value.
  */
 namespace PM_Facturatie.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using BRANODEX;
     using PM_Facturatie.BusinessLogic;
@@ -32,10 +34,22 @@
 
         List<string> filteredGroepen;
 
+        /// <summary>
+        /// Searching ignores case and accents, so "cafe" finds "Café".
+        /// </summary>
+        const CompareOptions ZoekOpties = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The invariant culture keeps the results independent of the regional settings.
+        static readonly CompareInfo Vergelijker = CultureInfo.InvariantCulture.CompareInfo;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The chosen group. It is cleared when a search no longer lists it, and set when a
+        /// search leaves exactly one group.
+        /// </summary>
         public string CurrentGroep
         {
             get { return this.currentGroep; }
@@ -60,11 +74,11 @@
                     return;
                 }
 
-                // The field must change before filtering, because ZoekGroepen reads the search
+                // The field must change before filtering, because WerkFilterBij reads the search
                 // text back through the property.
                 this.zoektekst = value;
 
-                this.FilteredGroepen = this.ZoekGroepen();
+                this.WerkFilterBij();
 
                 this.RaisePropertyChanged("Zoektekst");
             }
@@ -107,21 +121,79 @@
                     break;
                 case 2:
                     // ToList materializes the whole set first, so descriptions are projected and
-                    // sorted in memory by the default string order.
-                    groepen = DbContext.Werkcodegroepen.ToList().Select(w => w.Factuuromschrijving).OrderBy(w => w).ToList();
+                    // sorted in memory by the default string order. Groups that share a
+                    // description give one entry, because only the text is returned.
+                    groepen = DbContext.Werkcodegroepen.ToList().Select(w => w.Factuuromschrijving).Distinct().OrderBy(w => w).ToList();
                     break;
             }
 
-            FilteredGroepen = ZoekGroepen();
-        }
-
-        private List<string> ZoekGroepen()
-        {
-            // Returns null while no source list is loaded. Otherwise empty search text keeps every
-            // entry, nulls included, and other text keeps entries containing it in any case, so
-            // "ab" matches "ABC".
-            return groepen == null ? null : groepen
-                .Where(g => string.IsNullOrEmpty(this.Zoektekst) || g != null && g.Contains(this.Zoektekst, StringComparison.OrdinalIgnoreCase)).ToList();
+            WerkFilterBij();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredGroepen from the search text and lets CurrentGroep follow the result.
+        /// </summary>
+        private void WerkFilterBij()
+        {
+            // A bound list control may clear CurrentGroep as soon as its items are replaced, so
+            // the present choice is read first.
+            string vorigeGroep = this.CurrentGroep;
+            string[] termen = SplitsWoorden(this.Zoektekst);
+            List<string> gevonden = this.ZoekGroepen(termen);
+
+            this.FilteredGroepen = gevonden;
+
+            if (gevonden == null)
+            {
+                return;
+            }
+
+            if (termen.Length > 0 && gevonden.Count == 1)
+            {
+                this.CurrentGroep = gevonden[0];
+            }
+            else
+            {
+                this.CurrentGroep = gevonden.Contains(vorigeGroep) ? vorigeGroep : null;
+            }
+        }
+
+        private List<string> ZoekGroepen(string[] termen)
+        {
+            // Returns null while no source list is loaded. Without search words every entry is
+            // kept, nulls included.
+            if (groepen == null || termen.Length == 0)
+            {
+                return groepen == null ? null : groepen.ToList();
+            }
+
+            // OrderBy is stable, so entries of equal rank keep the order of the source list.
+            return groepen
+                .Where(g => g != null && termen.All(t => Vergelijker.IndexOf(g, t, ZoekOpties) >= 0))
+                .OrderBy(g => BepaalRang(g, termen))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives 0 when the group begins with the search text, 1 when every search word begins a
+        /// word of the group, and 2 for any other match.
+        /// </summary>
+        private static int BepaalRang(string groep, string[] termen)
+        {
+            if (Vergelijker.IsPrefix(groep, string.Join(" ", termen), ZoekOpties))
+            {
+                return 0;
+            }
+
+            string[] woorden = SplitsWoorden(groep);
+
+            return termen.All(t => woorden.Any(w => Vergelijker.IsPrefix(w, t, ZoekOpties))) ? 1 : 2;
+        }
+
+        private static string[] SplitsWoorden(string tekst)
+        {
+            // A null separator array splits on all white space.
+            return (tekst ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override bool CanConfirm()
